The deliverer popup does not suit someone changing an ID, and it mishandles two kinds of input. It opens empty even when an ID is already stored. The first ID entered is stored but never appears in the refund form's Delever box. Confirming only spaces over a stored ID wipes it. Please have the popup open with the stored ID filled in and selected, show every confirmed ID in the Delever box, including the first, and treat blank input as no change. Since Enter will then re-confirm the stored ID, Escape should cancel without changing anything.

The confirm handler splits on whether App.Controller.DeliverID already holds something. With nothing stored, non-empty input goes into DeliverID and stops there. With something stored, the same input goes into DeliverID and also into Delever.Text. The user does the same thing in both cases, but the refund form only reflects it in the second. The header comment promises that the popup mirrors the ID into Delever, and the first entry of an ID breaks that promise.

The second fault is the order of check and trim. Both branches test Input.Text with IsNullOrEmpty and trim only afterwards, so three spaces count as input. With "D17" stored, confirming those three spaces sets DeliverID to an empty string and then clears Delever as well. A truly empty box, by contrast, leaves everything alone. Trimming first and testing the trimmed text makes both inputs behave alike, which is clearly what the emptiness check is after.

Once the trimmed value is the only thing tested, the split on the stored ID has no purpose left. I could patch each branch separately by adding the missing Delever line to the first one, but that leaves two identical branches to keep in step. I prefer one path: trim, and if anything remains, hand it to a small private method that stores the ID and shows it in the form. The popup still closes at the end of the handler, whatever was typed, as it does today.

That unification exposes one detail. The first-entry branch never touches Delever, so today a first ID can be stored even if the lookup of that text box comes back with nothing. Writing to it unconditionally would turn that case into an exception. I therefore check Delever for null before writing, and I store the ID before the check, so the shared value is kept either way.

Two examples show the difference. With nothing stored and " D17 " typed, the present code stores "D17" and leaves Delever as it was; the new code stores "D17" and Delever reads "D17". With "D17" stored and three spaces typed, the present code leaves both DeliverID and Delever empty; the new code leaves both untouched. Replacing "D17" with "D20" gives "D20" in both places before and after.

For filling in the stored ID, the choice is between the constructor and the Loaded handler. Loaded can fire more than once for a control that leaves the visual tree and comes back, and copying the stored ID there would overwrite whatever the user had typed by then. The constructor runs once per popup, and RefundEdit builds a ValidDelivery with itself and the popup window, so the value is probably fresh when the popup appears. Selecting the text belongs in Loaded, right after Input takes focus, so that typing replaces the old ID instead of adding to it. SelectAll assumes Input is an ordinary WPF TextBox, which is probably so given how its Text is used, but it is worth confirming in the markup.

Filling in the ID changes what Enter does on a freshly opened popup. Today the box is empty, so Enter closes it and changes nothing, which makes it a keyboard way out. Afterwards Enter confirms the stored ID and writes it to Delever, which is useful when the form does not show it yet but is no longer neutral. The key handler reacts only to Return, so I add Escape and route it through the existing cancel handler. I mark that key press as handled so that a cancel button or host window that also listens for Escape does not act on it a second time.

Clearing the filled-in text and confirming deserves a deliberate decision. It could mean removing the ID, but empty input changes nothing today and I keep that; giving it a destructive meaning would go beyond what is wanted. One thing still has to be checked on the RefundEdit side: whether anything there reacts to Delever changing, because that text now changes on a first entry too.

A test should pin down the first entry reaching both DeliverID and Delever, spaces over a stored ID changing neither, and surrounding spaces being trimmed. It should also cover the popup opening with the stored ID selected, and with an empty box when none is stored. Finally, Escape after typing a different ID must close the popup with the stored ID and Delever unchanged, while Enter on the same text must apply it.

@@ -1,7 +1,9 @@
 /*
  * Popup content that lets the user enter a deliverer ID, stores it in the shared
  * App.Controller.DeliverID, and mirrors it into the Delever text box of the RefundEdit it was
- * opened from. Confirm, by button or Enter, and Cancel both close the popup.
+ * opened from. The popup opens with the stored ID filled in and selected. Confirm, by button or
+ * Enter, applies the ID and closes the popup; blank input leaves the stored ID as it is. Cancel,
+ * by button or Escape, closes the popup without changing anything.
  */
 using System;
 using ZENNOBEX;
@@ -29,6 +31,8 @@
         public ValidDelivery(RefundEdit refundEdit, PopupWindow pop)
         {
             this.InitializeComponent();
+            // Filled in here and not in Loaded, which can fire again and would overwrite typed text.
+            Input.Text = App.Controller.DeliverID ?? string.Empty;
             _pop = pop;
             _refundEdit = refundEdit;
             // Looks up the RefundEdit's child TextBox named Delever once, at construction.
@@ -37,25 +41,26 @@
         }
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            // When no ID is stored yet, non-empty input only sets DeliverID; when one exists,
-            // non-empty input replaces it and is also written into Delever. Empty input changes
-            // nothing.
-            if (string.IsNullOrEmpty(App.Controller.DeliverID))
+            // Input that is empty or holds only spaces changes nothing.
+            string deliverID = Input.Text.Trim();
+            if (deliverID.Length > 0)
             {
-                if (!string.IsNullOrEmpty(Input.Text))
-                {
-                    App.Controller.DeliverID = Input.Text.Trim();
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(Input.Text))
-                {
-                    App.Controller.DeliverID = Input.Text.Trim();
-                    Delever.Text = App.Controller.DeliverID;
-                }
+                ApplyDeliverID(deliverID);
             }
             _pop.Close();
+        }
+
+        /// <summary>
+        /// Stores the ID and shows it in the RefundEdit, whether or not one was stored before.
+        /// </summary>
+        private void ApplyDeliverID(string deliverID)
+        {
+            App.Controller.DeliverID = deliverID;
+            // The ID is kept even when the RefundEdit has no Delever box to show it in.
+            if (Delever != null)
+            {
+                Delever.Text = deliverID;
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -70,12 +75,20 @@
             {
                 btnConfirm_Click(this, new RoutedEventArgs());
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Handled here, so that nothing else acts on the same key press.
+                e.Handled = true;
+                btnCancel_Click(this, new RoutedEventArgs());
+            }
 
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Input.Focus();
+            // Typing replaces the stored ID instead of adding to it.
+            Input.SelectAll();
         }
     }
 }
